When a screen has finished with scans, it has to drop its subscriptions on the client proxy one event at a time, naming the exact handler for each. Five completion events concern scans: GetScanImageCompleted, getScanUploadMasterDetailsCompleted, UdateScanUploadCompleted, GetScanUploadImageCompleted and GetScanImageDetailsCompleted. One forgotten line, or one handler subscribed twice, leaves the screen attached and still being called. Let a caller drop everything a given object has subscribed on those five events in a single call, without disturbing other subscribers. Passing no object should be rejected. Ordinary subscribing and unsubscribing must keep working as today.

The completion events are plain field-like events, so code outside the class can only use += and -= on them. Each -= takes away one handler from one event, and the caller has to name the right method. Some screens in the program already pair subscriptions with -= by hand, which is fine for a single event. The scan operations are different: five separate events deal with the same subject, so leaving a scan screen cleanly can take five matching statements.

The cost of missing one is real. A delegate bound to a screen holds a reference to it, so as long as the proxy lives, the screen stays reachable and its method runs on the next completion. Duplicates are worse, because -= removes only one occurrence. Take GetScanImageCompleted holding P.Show, Q.Show and P.Show again, where P and Q are two screens. Today one -= with P.Show leaves P.Show and Q.Show, so P is still called. With the new call, DetachScanHandlers(P) leaves only Q.Show. If P.Show were the only handler, however often it was added, the field would end up null, exactly as it does when the last handler is removed with -=.

The natural key is the delegate's Target, which for an instance method is the object it was created on. DetachScanHandlers hands each of the five fields by ref to a private helper, DetachHandlersOf, which walks the invocation list and calls Delegate.Remove for every entry whose target is the subscriber. Two equal delegates share the same target, so each of them gets its own pass through the loop and its own removal. The comparison is by reference, so a subscriber that overrides Equals cannot pull out another object's handlers.

I considered simply setting the five fields to null. That is shorter, but the proxy may be shared, and it would silently cut off every other screen. I also considered covering all the completion events at once. I keep to the scan group because those five belong together, while a screen that uses one of the other events can still detach it with a single -=. A name that says scan also makes the limit plain to the caller.

The removal has to respect concurrent subscription in the same way AddCompletedHandler does. That helper retries Interlocked.CompareExchange until the value it read is still the one in the field. The new helper uses the same loop and recomputes the reduced list from whatever it last found. If another thread adds R.Show between the read and the write, the exchange fails, the loop starts again from the list that includes R.Show, and that handler survives. When nothing matches, the updated value is the same delegate, so the exchange changes nothing.

Some limits belong in the comment. A static method has a null target, and a lambda that captures local variables is bound to a hidden object rather than to the screen, so neither is found and both still need -=. Because static handlers have a null target, a null subscriber would match exactly those; I throw ArgumentNullException instead of letting a mistaken null remove them. A completion that has already picked up its delegate may still reach the screen once, as it can with -= today. The places that raise these events probably test for null first; that is worth checking, although -= can already empty an event.

A test should subscribe two objects to all five events, with one handler added twice, detach the first object and check that only the second is left, in its original order. Further cases should cover an object that has no subscriptions, an event with no handlers at all, a static handler that must survive, and the null argument. It should also confirm that one of the other events, such as getSubBrokMasterDetailCompleted, keeps the detached object's handler. The comments describing the helper and the += and -= rule need a few words as well, because they would otherwise leave out the new route.

@@ -2,7 +2,8 @@
  * Declares the completion events for the asynchronous operations of a WCF client proxy, one typed
  * event-args class per operation, plus a helper that adds a handler to such an event's delegate
  * field without locking. The helper retries a compare-and-swap until its combined delegate is
- * stored.
+ * stored. A second helper takes one subscriber's handlers out of such a field in the same way;
+ * DetachScanHandlers applies it to the scan events.
  */
 namespace FenraTo.MasterProxy {
     using System;
@@ -13,7 +14,8 @@
         /// <summary>
         /// These are field-like events, so inside this class each name can be used as its delegate
         /// field, for example passed by ref to AddCompletedHandler; outside the class only += and
-        /// -= are allowed.
+        /// -= are allowed. DetachScanHandlers drops all of one object's handlers from the scan
+        /// events in a single call.
         /// </summary>
         public event System.EventHandler<getMasterDetailsCompletedEventArgs> getMasterDetailsCompleted;
         public event System.EventHandler<getBenMasterDetailsCompletedEventArgs> getBenMasterDetailsCompleted;
@@ -40,6 +42,22 @@
         public event System.EventHandler<getSubBrokMasterDetailCompletedEventArgs> getSubBrokMasterDetailCompleted;
         
         /// <summary>
+        /// Removes every handler that subscriber has on the five scan events and leaves those of
+        /// other objects in place. Static methods and lambdas that capture local variables are
+        /// not bound to subscriber itself, so they still need -=.
+        /// </summary>
+        public void DetachScanHandlers(object subscriber) {
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            DetachHandlersOf(ref this.GetScanImageCompleted, subscriber);
+            DetachHandlersOf(ref this.getScanUploadMasterDetailsCompleted, subscriber);
+            DetachHandlersOf(ref this.UdateScanUploadCompleted, subscriber);
+            DetachHandlersOf(ref this.GetScanUploadImageCompleted, subscriber);
+            DetachHandlersOf(ref this.GetScanImageDetailsCompleted, subscriber);
+        }
+        
+        /// <summary>
         /// Adds value to the invocation list in handlerField. A null field yields just value, and a
         /// null value leaves the list unchanged.
         /// </summary>
@@ -58,5 +76,25 @@
                 current = System.Threading.Interlocked.CompareExchange(ref handlerField, updated, previous);
             } while (!object.ReferenceEquals(current, previous));
         }
+        
+        /// <summary>
+        /// Takes every handler whose target is subscriber out of the list in handlerField.
+        /// </summary>
+        private static void DetachHandlersOf<TArgs>(ref System.EventHandler<TArgs> handlerField, object subscriber) {
+            System.EventHandler<TArgs> current = handlerField;
+            System.EventHandler<TArgs> previous;
+            do {
+                previous = current;
+                System.EventHandler<TArgs> updated = previous;
+                if (previous != null) {
+                    foreach (System.Delegate handler in previous.GetInvocationList()) {
+                        if (object.ReferenceEquals(handler.Target, subscriber)) {
+                            updated = (System.EventHandler<TArgs>)System.Delegate.Remove(updated, handler);
+                        }
+                    }
+                }
+                current = System.Threading.Interlocked.CompareExchange(ref handlerField, updated, previous);
+            } while (!object.ReferenceEquals(current, previous));
+        }
     }
 }
